The scaled linearisation table inserts an unnumbered, interpolated row where the curve reaches 0 or 100 percent, but only when the percent rises from one point to the next. If the percent falls along the table, neither limit row appears and the listing starts and ends at arbitrary points. A limit row is also lost when the crossing point prints as the limit but lies just outside the range and so is left out. We want the limit rows in both directions, in the order the curve meets them, unless the point's own row already shows the limit.

The scaled table lists only points whose percent lies from 0 to 100 inclusive. Because a stored point rarely sits exactly on either limit, the loop adds a row with an empty number cell at the interpolated crossing. Those rows tell a reader where the adjusted range begins and ends, so a table without them is misleading: it seems to start and stop wherever a stored point happens to fall.

The present code has two separate checks. The first wants percent >= 0 with percentOld < 0, the second wants percent >= 100 with percentOld < 100. Both describe a curve that climbs through the limit. Nothing tests the opposite case, where the previous point is above the limit and the current one is at or below it, so a descending curve passes both limits unnoticed.

A descending percent is probably what a device with an inverted adjustment gives, where the physical value for 100 percent lies below the one for 0 percent. I infer that from the meaning of the adjustment, and how the helper computes its percent in that setup still has to be checked. The loop should not depend on the direction in any case, because the range filter for ordinary rows does not.

Take a falling curve with x 10 at 110 percent, x 20 at 90, x 80 at 10 and x 90 at -10. Today the step to x 20 fails the 100 check because percentOld is 110, and the step to x 90 fails both because percent is negative. Only x 20 and x 80 get rows. With the new test, the first step interpolates to 20 - 10/(-20)·(-10) = 15 and the last to 90 - 10/(-20)·(-10) = 85, so the table gains unnumbered rows at x 15 and x 85.

The interpolation formula itself needs no change. It divides the step in x by the signed step in percent, and the signs cancel properly when the percent falls. A zero divisor cannot arise either, since a crossing requires percentOld to be strictly on one side of the limit and percent to be on it or on the other side. The previous and current percent therefore always differ.

There is a second way to lose a limit row, and it sits in the inner condition. A row is skipped when percentStr equals the formatted limit, on the assumption that the point's own row will show it. That assumption fails for a rising curve that ends a hair above 100. With two decimals, 100.001 prints as 100.00, so the interpolated row is skipped, and then percent <= 100 rejects the point itself. No 100 percent row appears at all.

The mirrored falling case has the same trap at 0: a point at -0.001 can print as 0.00 and still be rejected by the range filter. If I only copied the old condition into two new branches, I would carry the gap into the new direction. So the skip now applies only when the point is really listed. For x 80 at 90 percent and x 90 at 100.001, the new code adds a row at roughly x 89.999 that should print as 100.00.

I considered adding two more branches next to the existing ones. Each existing branch already repeats the interpolation, five formatted values and six AddParameter calls, and four copies would be hard to keep in step. A short loop over the two limits, with the direction deciding the comparison, holds the logic once. The six cell writes go into a small private method that the ordinary numbered row uses too.

Order matters when one step jumps over the whole range. A rising step meets 0 first and then 100, which is what the two checks produce today. A falling step must do the reverse. With x 0 at 110 and x 60 at -10, the crossings are at x 5 for 100 percent and x 55 for 0 percent, so the falling case walks the limits from 100 down to 0 and the rows stay sorted by x.

The first row needs care because percentOld starts at Single.MinValue, meaning there is no previous point. The existing checks exclude both MinValue and MaxValue explicitly, and I keep that test as one named condition ahead of any insertion. The comment beside the sentinels speaks of two crossing checks, so its wording has to follow the new shape.

Equality on the limits also stays deliberate. A falling point exactly at 100 counts as a crossing, but it is listed and prints as the limit, so its own numbered row suffices. The following step starts with percentOld equal to 100, which is not above 100, so nothing is inserted there. The rising side behaves the same way with a strict comparison against the previous value.

Row keys must remain unique. Every inserted row uses i + 1 plus the count of earlier insertions and then raises that count, and the point's own row uses the raised count. That scheme does not care about direction or how many limits one step crosses, so I leave it alone. The key prefixes, including the spelling FillingHight2_, must stay as they are because templates or readers of the document may depend on them.

One oddity I leave in place: the interpolated distance is formatted with sizeFmt, while the height beside it uses heightFmt. Changing it would alter the text of rows that already appear correctly placed, and that is a separate question from missing rows. The page builder calls this method with a page name, a parent element and a block number, and that signature is untouched.

A test should pin down the falling example with its rows at x 15 and x 85, the falling jump with 100 before 0, and the rising jump with 0 before 100. It should also cover a point exactly on a limit, which must yield one numbered row and no extra, and a rising point just above 100 that prints as 100, which must now yield an unnumbered row. Finally, an ordinary rising table should keep its present rows, keys and texts.

@@ -5,7 +5,8 @@
  * distance, height, percent, linearised percent and scaled values. The output is a raw point
  * table, a curve image and, when the stored table text begins with "<", a page built from the
  * deserialised tank definition. A final page holds a scaled table of the points whose displayed
- * percent lies from 0 to 100, with interpolated rows where the curve crosses 0 or 100 percent. Any
+ * percent lies from 0 to 100, with interpolated rows where the curve crosses 0 or 100 percent,
+ * whether the percent rises or falls from one point to the next. Any
  * exception ends generation, and elements already added to parentElement stay there.
  */
 using System;
@@ -24,6 +25,16 @@
 namespace ZALVAREN.EddDtmSuite.Runtime.DeviceDocumentation {
 	public partial class SpecialPages
     {
+
+        // Adds one row to the scaled table. The columns and cells are both expected in the order
+        // number, distance, filling height, percent, linearised percent, scaled value. rowNo only
+        // builds the keys, the visible number is the first cell.
+        private void AddScaledRowBar80(SXmlElement[] columns, int rowNo, params string[] cells)
+        {
+            string[] prefixes = { "Number2_", "Distance2_", "FillingHight2_", "Percent2_", "LinPercent2_", "Scaled2_" };
+            for (int c = 0; c < prefixes.Length; ++c)
+                AddParameter(prefixes[c] + rowNo.ToString(), rowNo.ToString(), cells[c], columns[c]);
+        }
 
         // tabelle zur linearisierung
         private void LinearisierungBar80(string sPageName, SXmlElement parentElement, int BlockNo)
@@ -232,6 +243,8 @@
                         SXmlElement BarTabZ2 = new SXmlElement("Column");
                         Documentation.AddAttribute("Name", "Scaled2", BarTabZ2);
                         Documentation.AddAttribute("Text", dictionary.Text("10") + " [" + sclUnit + "]", BarTabZ2);
+                        // Same order as the cells passed to AddScaledRowBar80.
+                        SXmlElement[] scaledColumns = { BarTabN2, BarTabX2, BarTabH2, BarTabY2, BarTabYL2, BarTabZ2 };
 
                         // The arrays are read a second time, through VariablesAccess with index
                         // -1. If the result is not an array, the "as" cast yields null and the
@@ -242,8 +255,12 @@
                         // cutoff point stay 0.
                         double[] dListPureDataX = new double[IVAX.Variables.Count];
                         double[] dListPureDataY = new double[IVAY.Variables.Count];
-                        // The MinValue sentinels mean "no previous point", so neither crossing
-                        // check can fire on the first row.
+                        // The percent limits in the order in which a rising or a falling curve
+                        // meets them, so that inserted rows stay sorted by x.
+                        float[] risingLimits = { 0f, 100f };
+                        float[] fallingLimits = { 100f, 0f };
+                        // The MinValue sentinels mean "no previous point", so no crossing can be
+                        // detected on the first row.
                         float percentOld = Single.MinValue;
                         double dWidthOld = Double.MinValue;
                         // Counts the interpolated rows inserted so far. It shifts the key index of
@@ -280,61 +297,37 @@
                             AddParameter("Scaled_" + (i + 1).ToString(), (i + 1).ToString(), distanceStr, barTabZ);
 
 
-                            // wird 0% der skalierung während der tabelle erreicht?
-                            if (percent >= 0 && percentOld < 0 && percentOld != Single.MaxValue && percentOld != Single.MinValue)
+                            // Only a listed point gets its own numbered row further down.
+                            bool isListed = percent >= 0 && percent <= 100;
+                            bool hasPrevious = percentOld != Single.MaxValue && percentOld != Single.MinValue;
+                            bool isFalling = percent < percentOld;
+                            // wird 0% oder 100% der skalierung während der tabelle erreicht?
+                            foreach (float p in isFalling ? fallingLimits : risingLimits)
                             {
-                                // No interpolated row is added when this point itself formats as 0
-                                // at the table precision.
-                                if (percentStr != 0f.ToString(sizeFmt))
-                                {
-                                    float p = 0f;
-                                    // This is a linear interpolation of x at percent p between the
-                                    // previous and current points. For example, with old x 10 at
-                                    // −5% and new x 20 at 15%: 20 − 10/20·15 = 12.5.
-                                    double dTab = dWidth - (dWidth - dWidthOld) / (percent - percentOld) * (percent - p);
-                                    string h = (linHelper.VesselH * dTab / 100.0 - linHelper.SocketH).ToString(sizeFmt);
-                                    string fh = linHelper.GetDisplayedHeight((float)dTab).ToString(heightFmt);
-                                    string p1 = linHelper.GetDisplayedPercent((float)dTab).ToString(sizeFmt);
-                                    string p2 = linHelper.GetDisplayedLinPercent((float)dTab).ToString(sizeFmt);
-                                    string p3 = linHelper.GetDisplayedScaled((float)dTab).ToString(scaleFmt);
-                                    // An inserted row takes the key index before the current
-                                    // point's own row and has an empty Number cell, which marks it
-                                    // as interpolated.
-                                    AddParameter("Number2_" + (i + 1 + additionalInsertedItems).ToString(), (i + 1 + additionalInsertedItems).ToString(), "", BarTabN2);
-                                    AddParameter("Distance2_" + (i + 1 + additionalInsertedItems).ToString(), (i + 1 + additionalInsertedItems).ToString(), h, BarTabX2);
-                                    AddParameter("FillingHight2_" + (i + 1 + additionalInsertedItems).ToString(), (i + 1 + additionalInsertedItems).ToString(), fh, BarTabH2);
-                                    AddParameter("Percent2_" + (i + 1 + additionalInsertedItems).ToString(), (i + 1 + additionalInsertedItems).ToString(), p1, BarTabY2);
-                                    AddParameter("LinPercent2_" + (i + 1 + additionalInsertedItems).ToString(), (i + 1 + additionalInsertedItems).ToString(), p2, BarTabYL2);
-                                    AddParameter("Scaled2_" + (i + 1 + additionalInsertedItems).ToString(), (i + 1 + additionalInsertedItems).ToString(), p3, BarTabZ2);
-                                    // Raising the offset here pushes the current point's own row,
-                                    // and all later rows, one key index further.
-                                    ++additionalInsertedItems;
-                                }
-                            }
-                            // wird der 100% der skalierung erreicht?
-                            if (percent >= 100 && percentOld < 100 && percentOld != Single.MaxValue && percentOld != Single.MinValue)
-                            {
-                                // Mirrors the 0 percent case. If one step jumps from below 0 to
-                                // above 100, the 0 row is inserted first and the 100 row second.
-                                if (percentStr != 100f.ToString(sizeFmt))
-                                {
-                                    float p = 100f;
-                                    // Same interpolation with p = 100. For example, old x 80 at
-                                    // 90% and new x 90 at 110% give 90 − 10/20·10 = 85.
-                                    double dTab = dWidth - (dWidth - dWidthOld) / (percent - percentOld) * (percent - p);
-                                    string h = (linHelper.VesselH * dTab / 100.0 - linHelper.SocketH).ToString(sizeFmt);
-                                    string fh = linHelper.GetDisplayedHeight((float)dTab).ToString(heightFmt);
-                                    string p1 = linHelper.GetDisplayedPercent((float)dTab).ToString(sizeFmt);
-                                    string p2 = linHelper.GetDisplayedLinPercent((float)dTab).ToString(sizeFmt);
-                                    string p3 = linHelper.GetDisplayedScaled((float)dTab).ToString(scaleFmt);
-                                    AddParameter("Number2_" + (i + 1 + additionalInsertedItems).ToString(), (i + 1 + additionalInsertedItems).ToString(), "", BarTabN2);
-                                    AddParameter("Distance2_" + (i + 1 + additionalInsertedItems).ToString(), (i + 1 + additionalInsertedItems).ToString(), h, BarTabX2);
-                                    AddParameter("FillingHight2_" + (i + 1 + additionalInsertedItems).ToString(), (i + 1 + additionalInsertedItems).ToString(), fh, BarTabH2);
-                                    AddParameter("Percent2_" + (i + 1 + additionalInsertedItems).ToString(), (i + 1 + additionalInsertedItems).ToString(), p1, BarTabY2);
-                                    AddParameter("LinPercent2_" + (i + 1 + additionalInsertedItems).ToString(), (i + 1 + additionalInsertedItems).ToString(), p2, BarTabYL2);
-                                    AddParameter("Scaled2_" + (i + 1 + additionalInsertedItems).ToString(), (i + 1 + additionalInsertedItems).ToString(), p3, BarTabZ2);
-                                    ++additionalInsertedItems;
-                                }
+                                bool isCrossed = isFalling
+                                    ? percent <= p && percentOld > p
+                                    : percent >= p && percentOld < p;
+                                if (!hasPrevious || !isCrossed)
+                                    continue;
+                                // No interpolated row is added when this point's own row already
+                                // shows the limit at the table precision.
+                                if (isListed && percentStr == p.ToString(sizeFmt))
+                                    continue;
+
+                                // This is a linear interpolation of x at percent p between the
+                                // previous and current points. For example, with old x 10 at
+                                // 110% and new x 20 at 90%, p = 100 gives x 15.
+                                double dTab = dWidth - (dWidth - dWidthOld) / (percent - percentOld) * (percent - p);
+                                string h = (linHelper.VesselH * dTab / 100.0 - linHelper.SocketH).ToString(sizeFmt);
+                                string fh = linHelper.GetDisplayedHeight((float)dTab).ToString(heightFmt);
+                                string p1 = linHelper.GetDisplayedPercent((float)dTab).ToString(sizeFmt);
+                                string p2 = linHelper.GetDisplayedLinPercent((float)dTab).ToString(sizeFmt);
+                                string p3 = linHelper.GetDisplayedScaled((float)dTab).ToString(scaleFmt);
+                                // An inserted row takes the key index before the current point's
+                                // own row and has an empty Number cell, which marks it as
+                                // interpolated. Raising the offset pushes all later rows on.
+                                AddScaledRowBar80(scaledColumns, i + 1 + additionalInsertedItems, "", h, fh, p1, p2, p3);
+                                ++additionalInsertedItems;
                             }
                             // The previous values are updated even for points left out of the
                             // scaled table, so crossings are always measured against the point
@@ -342,17 +335,12 @@
                             percentOld = percent;
                             dWidthOld = dWidth;
                             // Print the value of <i> in the table, but only if its within the scaling range.
-                            if (percent >= 0 && percent <= 100)
+                            if (isListed)
                             {
                                 // The key uses the shifted index, while the visible Number cell
                                 // keeps the original point number i+1. Numbering can therefore
                                 // skip points that fall outside 0 to 100.
-                                AddParameter("Number2_" + (i + 1 + additionalInsertedItems).ToString(), (i + 1 + additionalInsertedItems).ToString(), (i + 1).ToString(), BarTabN2);
-                                AddParameter("Distance2_" + (i + 1 + additionalInsertedItems).ToString(), (i + 1 + additionalInsertedItems).ToString(), distanceStr, BarTabX2);
-                                AddParameter("FillingHight2_" + (i + 1 + additionalInsertedItems).ToString(), (i + 1 + additionalInsertedItems).ToString(), heightStr, BarTabH2);
-                                AddParameter("Percent2_" + (i + 1 + additionalInsertedItems).ToString(), (i + 1 + additionalInsertedItems).ToString(), percentStr, BarTabY2);
-                                AddParameter("LinPercent2_" + (i + 1 + additionalInsertedItems).ToString(), (i + 1 + additionalInsertedItems).ToString(), linPercent, BarTabYL2);
-                                AddParameter("Scaled2_" + (i + 1 + additionalInsertedItems).ToString(), (i + 1 + additionalInsertedItems).ToString(), scaledStr, BarTabZ2);
+                                AddScaledRowBar80(scaledColumns, i + 1 + additionalInsertedItems, (i + 1).ToString(), distanceStr, heightStr, percentStr, linPercent, scaledStr);
                             }
 
                             // The raw values are kept for the curve image. Setting i to Count ends
